An application that does not run in Chinese cannot use these dialogs cleanly. Button captions can be replaced only by passing a setting on every single call, the "提示" title comes back whenever a call leaves the title out, and the timed notice has its title and closing line fixed. Let an application state its dialog texts once, at startup, and have the five message helpers and the timed notice follow them. A title or setting given on a call still wins. Until an application sets anything, calls look as they do today, except that a null title now shows the standard title.

The five message helpers share one shape. Each takes a text, a caption that defaults to "提示", and an optional setting that defaults to null, and each passes all of them straight to ShowMessageBox together with a button set. The setting therefore reaches the box only when the call itself brings one. An application that wants "OK" instead of "确 定" has to build a MsgDialogSetting and repeat it at every call site, and any forgotten place falls back to whatever ShowMessageBox does with null.

The title is worse off than the buttons. "提示" is the declared default of an optional parameter, so the compiler copies that literal into each call that leaves the caption out. By the time the helper runs, it cannot tell an omitted title from one the caller really typed. MsgDialogSetting has no member for a title either, so the only way to get another one is to spell it out on each call.

DisplayShortTime has no opening at all. Its title is the literal "提示" and its second line is the literal sentence that announces the closing time, with seconds interpolated into it. No argument changes either of them.

I want one shared setting on MsgDialog that an application assigns at startup, and I want MsgDialogSetting to cover the two kinds of text it lacks: the fallback title and the closing line of the notice. MsgDialogSetting is already the type callers know for dialog texts, so extending it is better than introducing a second holder beside it. The new members start with today's Chinese wording, in the same field-and-property style as the four captions.

The shared setting, DefaultSetting, starts as null and not as a fresh MsgDialogSetting. A fresh instance looks equivalent, since it carries the default captions, but ShowMessageBox receives null today when a call brings no setting, and what it does with null still has to be checked. It may keep captions laid out on its own form that differ from these defaults. Starting from null means an application that never touches the property hands over exactly the value it hands over now.

For the title, the optional parameter's default has to become null, because that is the only way to recognise an omitted caption without a pile of overloads. The order is then: the caption of the call, the CaptionText of the setting in force, and last the built-in title. The alternative of treating the string "提示" as meaning "not given" is tempting but wrong, because it would override callers who ask for that title on purpose.

This has one consequence that a caller can notice. A call that passes null explicitly for the caption sends null on to ShowMessageBox today, and it will get the standard title instead. I accept that, since null is a poor way to ask for a blank title. An empty string still goes through as it is, because the fallback reacts to null only, so anyone who wants no title has a clear way to say so.

Precedence between the two settings needs a firm rule. I take the setting of the call as a whole and do not fill gaps from the shared one. Merging field by field sounds friendlier, but every property starts with a non-null default, so a merge cannot tell an untouched OKText from one deliberately set to the same words. The price is that a call bringing its own setting and no caption gets that setting's CaptionText, which is "提示" unless changed, even if the shared title is different. I state this in the comment on the shared property.

Take MsgDialog.Warning("disk full") as an example. Under the present code ShowMessageBox gets the caption "提示", the OK button set and a null setting. With nothing assigned it gets the same four values afterwards: caption is null, the setting in force is null, and the built-in title supplies "提示". If the application has assigned a shared setting with CaptionText "Notice" and OKText "OK", the same call passes "Notice" and that shared setting.

Now take DisplayShortTime("Saved", 3). Today the notice is titled "提示" and shows three spaces and "Saved", then a line reading "（窗口将在3S后关闭）". With nothing assigned, the stored pattern "（窗口将在{0}S后关闭）" formatted with 3 gives the same line. With CloseHintText set to "(closes in {0}s)" the second line becomes "(closes in 3s)". Only the pattern goes through string.Format; the message is still interpolated afterwards, so braces inside a message stay harmless.

A pattern with a stray brace makes string.Format throw. I build the line before the ConfirmMessageBoxForm is created, so that such a mistake surfaces at the call and leaves no half-built form behind. A null pattern falls back to the built-in one, and an empty pattern simply leaves the second line blank. I do not give DisplayShortTime a setting parameter of its own: even an optional extra parameter breaks code that converts the method to a two-argument delegate, and one application-wide wording covers the need here.

Existing callers keep compiling. I know that the program calls Warning with the text alone, Warning with the title "警告", and Information with "提示" and an explicit null setting. The last kind keeps its typed title whatever the application assigns, while its null setting does pick up the shared button captions, so an English application would also want to drop that argument. Assemblies that are already built against the helpers still bind, because the parameter types do not change, but they carry the old "提示" literal until they are rebuilt.

The choice of texts belongs in one private method that all five helpers go through, so the rule cannot drift between them. It reads DefaultSetting once and uses that reference for both the title and the buttons, which keeps one box consistent even if the property is reassigned meanwhile. The reference is kept and not copied, so changing a property on the assigned object affects the next dialog. The built-in wording comes from a private untouched MsgDialogSetting, which avoids writing the Chinese literals a second time.

Several comments stop being true and have to follow: the one on Succeed saying the setting is handed on unchanged, the header's remark about the shared default caption, and the summary that says MsgDialogSetting holds only button captions. Tests should pin the title order: explicit title, then the call's setting, then the shared setting, then the built-in text, with an empty title surviving and a null one falling back. They should also check that a null DefaultSetting still hands null to ShowMessageBox, and that the default closing line for 1 and 3 seconds matches today's wording exactly. Because the shared property is static, each test has to put it back to null when it ends.

@@ -1,8 +1,10 @@
 /*
  * Shows message, timed-notice, detail and text-input dialogs through static helpers on MsgDialog.
- * MsgDialogSetting carries the button caption text. Succeed, Information, Warning and Error each
- * ask ShowMessageBox for a single OK button, and Question asks for Yes and No; all five share the
- * same default caption. DisplayShortTime builds a borderless ConfirmMessageBoxForm and a timer
+ * MsgDialogSetting carries the button captions, the fallback title and the closing line of the
+ * timed notice, and MsgDialog.DefaultSetting is the one used by calls that bring none. Succeed,
+ * Information, Warning and Error each ask ShowMessageBox for a single OK button, and Question asks
+ * for Yes and No; all five take an omitted title from the setting in force.
+ * DisplayShortTime builds a borderless ConfirmMessageBoxForm and a timer
  * that disposes it. RichDialog and GetInputText show modal forms and report each form's
  * BringWatcher value.
  */
@@ -23,7 +25,8 @@
 namespace dalmetia
 {
     /// <summary>
-    /// Holds the captions for the OK, Yes, No and cancel buttons. Each property is a plain get/set
+    /// Holds the captions for the OK, Yes, No and cancel buttons, the title for calls that name
+    /// none, and the closing line of the timed notice. Each property is a plain get/set
     /// over a field that starts with a default text, so a new instance already carries the default
     /// captions.
     /// </summary>
@@ -60,52 +63,109 @@
             get => _CancleText;
             set => _CancleText = value;
         }
+
+        private string _CaptionText = "提示";
+
+        /// <summary>
+        /// Title used when a call names no caption. Null falls back to the built-in title, while an
+        /// empty string is shown as an empty title.
+        /// </summary>
+        public string CaptionText
+        {
+            get => _CaptionText;
+            set => _CaptionText = value;
+        }
+
+        private string _CloseHintText = "（窗口将在{0}S后关闭）";
+
+        /// <summary>
+        /// Second line of the timed notice, as a string.Format pattern in which {0} stands for the
+        /// number of seconds. Null falls back to the built-in line.
+        /// </summary>
+        public string CloseHintText
+        {
+            get => _CloseHintText;
+            set => _CloseHintText = value;
+        }
     }
 
 
     public partial class MsgDialog
     {
-        /// <summary>
-        /// setting may stay null; it is handed on unchanged to ShowMessageBox, as in the other four
-        /// helpers.
-        /// </summary>
-        public static DialogResult Succeed(string text, string caption = "提示", MsgDialogSetting setting = null)
-        {
-            return ShowMessageBox(text,caption,MessageBoxButtons.OK,setting);
-        }
-
-        public static DialogResult Information(string text,string caption = "提示", MsgDialogSetting setting = null)
-        {
-            return ShowMessageBox(text,caption,MessageBoxButtons.OK,setting);
-        }
-
-        public static DialogResult Question(string text, string caption = "提示", MsgDialogSetting setting = null)
-        {
-            return ShowMessageBox(text,caption,MessageBoxButtons.YesNo,setting);
-        }
-
-        public static DialogResult Warning(string text, string caption = "提示", MsgDialogSetting setting = null)
-        {
-            return ShowMessageBox(text,caption,MessageBoxButtons.OK,setting);
-        }
-
-        public static DialogResult Error(string text, string caption = "提示", MsgDialogSetting setting = null)
-        {
-            return ShowMessageBox(text,caption,MessageBoxButtons.OK,setting);
+        // Never handed out or changed; it only supplies the built-in wording.
+        private static readonly MsgDialogSetting BuiltInTexts = new MsgDialogSetting();
+
+        /// <summary>
+        /// Texts for every message box whose call brings no setting, and for the timed notice.
+        /// Meant to be assigned once at startup. It starts as null, which leaves the built-in texts
+        /// in place. A setting given on a call replaces this one as a whole; the two are not mixed
+        /// property by property.
+        /// </summary>
+        public static MsgDialogSetting DefaultSetting { get; set; }
+
+        /// <summary>
+        /// A null setting means DefaultSetting, and a null caption means the CaptionText of the
+        /// setting in force. The other four helpers follow the same rule.
+        /// </summary>
+        public static DialogResult Succeed(string text, string caption = null, MsgDialogSetting setting = null)
+        {
+            return ShowWithTexts(text,caption,MessageBoxButtons.OK,setting);
+        }
+
+        public static DialogResult Information(string text,string caption = null, MsgDialogSetting setting = null)
+        {
+            return ShowWithTexts(text,caption,MessageBoxButtons.OK,setting);
+        }
+
+        public static DialogResult Question(string text, string caption = null, MsgDialogSetting setting = null)
+        {
+            return ShowWithTexts(text,caption,MessageBoxButtons.YesNo,setting);
+        }
+
+        public static DialogResult Warning(string text, string caption = null, MsgDialogSetting setting = null)
+        {
+            return ShowWithTexts(text,caption,MessageBoxButtons.OK,setting);
+        }
+
+        public static DialogResult Error(string text, string caption = null, MsgDialogSetting setting = null)
+        {
+            return ShowWithTexts(text,caption,MessageBoxButtons.OK,setting);
+        }
+
+        /// <summary>
+        /// Settles which texts apply and shows the box. DefaultSetting is read once, so title and
+        /// buttons always come from the same setting. With no setting anywhere, ShowMessageBox
+        /// still receives null.
+        /// </summary>
+        private static DialogResult ShowWithTexts(string text, string caption, MessageBoxButtons buttons, MsgDialogSetting setting)
+        {
+            var texts = setting ?? DefaultSetting;
+            return ShowMessageBox(text,PickCaption(caption, texts),buttons,texts);
+        }
+
+        // Only null counts as "not given"; an empty caption is kept.
+        private static string PickCaption(string caption, MsgDialogSetting texts)
+        {
+            return caption ?? texts?.CaptionText ?? BuiltInTexts.CaptionText;
         }
 
         /// <summary>
         /// Non-modal notice that a WinForms timer disposes after seconds seconds, for example 3
         /// gives 3000 ms. seconds must be at least 1, since a timer interval of 0 or less throws.
-        /// The caller needs a running message loop for Tick to fire.
+        /// The caller needs a running message loop for Tick to fire. The title and the closing line
+        /// come from DefaultSetting, or from the built-in texts while that is null.
         /// </summary>
         public static void DisplayShortTime(string message, int seconds = 1)
         {
+            // The closing line is formatted before the form exists, so a malformed CloseHintText
+            // throws here and leaves no form behind.
+            var texts = DefaultSetting;
+            var closeHint = string.Format(texts?.CloseHintText ?? BuiltInTexts.CloseHintText, seconds);
             var splash = new ConfirmMessageBoxForm()
             {
-                Text = "提示",
+                Text = PickCaption(null, texts),
                 ConfirmText = $@"   {message}
-（窗口将在{seconds}S后关闭）",
+{closeHint}",
                 Size = new System.Drawing.Size(300, 180),
                 FormBorderStyle = FormBorderStyle.None
             };
